The four duck kinds' talk cooldowns do not run independently. While the afro cooldown is counting down, the bucket, bowl and box cooldowns are frozen. A kind further down the order can wait several times its half-second cooldown, or almost never get to talk if an earlier kind keeps talking. Each kind's cooldown should count down on its own every frame, so each one ends on time.

duckTalkControl is one if / else-if chain over the afro, bucket, bowl and box cooldowns. Each branch fires when that kind's flag is false and its timer is above zero. Because of the else-if, only the first such kind in that order has its timer reduced by TimeManager.SecondDifference in a given frame. Every other pending cooldown skips the frame. The doc comment states this as "a later cooldown waits while an earlier one runs", but that is a real fault. Each flag and timer pair belongs to a different duck kind, and nothing links their cooldowns. The half-second refill shows the intent: a kind that has just talked should wait half a second, not half a second plus however long the kinds ahead of it take.

Here is a concrete case at 60 frames per second. All four flags are false and all four timers are 0.5. Today afro needs about 30 frames, so afro can talk again after roughly 0.5 seconds. Only then does bucket start counting, and it is ready after about 1.0 seconds. Bowl follows at about 1.5 and box at about 2.0. With the chain broken up, all four reach zero in the same frame, after about 0.5 seconds. Each one is refilled to 0.5 and its flag set to true. The starvation case is worse. Suppose afro talks as soon as it is allowed and its flag goes false again. Then the chain reaches bucket only on the odd frame where afroCanTalk happens to be true, so bucket's cooldown crawls and box's barely moves.

The fix is to turn the three else-if branches into plain if statements and leave each block's body as it is. I keep the four explicit blocks rather than folding them into a helper that takes the flag and timer by reference. The repeated, named blocks match the style of the rest of this class. A helper would also depend on these members being plain fields, which I would still have to check. No other method needs to change, and the refill value of 0.5 stays.

One behaviour I deliberately leave alone is the `TalkTime > 0f` part of each condition. A timer already at 0 or below is still skipped, and its flag is not set here. Other code may rely on that to keep a kind silent. The doc comment has to be rewritten, because its description of the chain becomes false. The comment about the refill inside the afro block stays accurate, so it only needs to say that it applies to every kind.

A test should set two or more flags false with timers at 0.5 and advance frames. All pending kinds should become able to talk in the same frame, about half a second in. It should also check that each of them has its timer back at 0.5 afterwards.

@@ -370,10 +370,10 @@
         }
 
         /// <summary>
-        /// Counts down talk cooldowns for four duck kinds. The else-if chain advances only the
-        /// first timer, in afro, bucket, bowl, box order, whose flag is false and which still has
-        /// time left, so a later cooldown waits while an earlier one runs. A timer already at 0 or
-        /// below is skipped, and its flag is never set here.
+        /// Counts down talk cooldowns for four duck kinds: afro, bucket, bowl and box. Each kind
+        /// is checked on its own every frame, so every timer whose flag is false and which still
+        /// has time left advances in the same frame, and one kind's cooldown never holds up
+        /// another's. A timer already at 0 or below is skipped, and its flag is never set here.
         /// </summary>
         void duckTalkControl()
         {
@@ -384,12 +384,13 @@
                 {
                     // When a countdown expires, the flag allows talking and the timer is refilled
                     // to 0.5. The next cooldown, once the flag goes false again, therefore lasts
-                    // half a second.
+                    // half a second. The same holds for every kind below.
                     afroTalkTime = 0.5f;
                     afroCanTalk = true;
                 }
             }
-            else if (!bucketCanTalk && bucketTalkTime > 0f)
+
+            if (!bucketCanTalk && bucketTalkTime > 0f)
             {
                 bucketTalkTime -= TimeManager.SecondDifference;
                 if (bucketTalkTime <= 0f)
@@ -398,7 +399,8 @@
                     bucketCanTalk = true;
                 }
             }
-            else if (!bowlCanTalk && bowlTalkTime > 0f)
+
+            if (!bowlCanTalk && bowlTalkTime > 0f)
             {
                 bowlTalkTime -= TimeManager.SecondDifference;
                 if (bowlTalkTime <= 0f)
@@ -407,7 +409,8 @@
                     bowlCanTalk = true;
                 }
             }
-            else if (!boxCanTalk && boxTalkTime > 0f)
+
+            if (!boxCanTalk && boxTalkTime > 0f)
             {
                 boxTalkTime -= TimeManager.SecondDifference;
                 if (boxTalkTime <= 0f)
